The service can say which roles reach a user through nested groups, but gives no matching answer for anything else. An administrator cannot ask which groups a user is effectively in, which vaults reach it through them, which group brings a given role or vault, who holds a role or vault once nesting counts, or what a group passes on and to whom. Make all of these answerable under the rule that already decides a user's roles, so the answers never contradict each other. Existing role answers, nesting lists and cycle refusals must stay as they are.

The need comes from how lopsided the present answers are. GetRolesByUserId returns a user's own roles together with those of the groups it belongs to, at any depth, and the nesting of groups can be asked upwards and downwards. Groups carry vaults just as they carry roles, since AddGroupToVault sits right beside DeleteGroupRole, yet nothing in these places works out which vaults reach a user that way.

The second gap is provenance. DeleteUserRole takes a role out of the user's own RoleIds. If the role also arrives through a group, the user still has it afterwards, and GetRolesByUserId still lists it without a word about where it comes from. The administrator then has to open groups one by one. Naming the groups that bring a role or a vault answers this directly.

The rule itself is buried inside EffectiveRoleIds. It starts from groups that are active and list the user in MemberUserIds, takes their RoleIds, then adds the RoleIds of every group that ParentGroupIds finds above them. The IsActive test applies to the groups the user is directly in, and the groups above are followed as they are. If I wrote a separate loop for vaults and another for users, each would have to repeat that detail, and sooner or later one would drift.

So I want the rule to exist once. I put it in a small private class, GroupNesting, which takes the list of groups, builds the links in both directions and then answers from them. OfUser gives the groups a user is in, and UserIdsIn gives the users inside a set of groups. One is the inverse of the other, and keeping them side by side makes that easy to check.

The other obvious route is to keep ParentGroupIds as it is and call it from the new methods. I do not like it, because every step of that walk runs Groups.Where over the whole table, and EffectiveRoleIds starts a fresh walk for each direct group. Suppose user 5 is in active groups 10 and 12, both inside group 11. Today that is one pass to find 10 and 12, two passes to climb from 10, and two more from 12: five passes to learn three groups. With GroupNesting it is one Groups.All() and a walk over lookups. This matters beyond tidiness, since the permission check on an identity asks for a user's permissions each time, and those are probably derived from the same role ids.

I do not keep a GroupNesting between calls. It describes the groups at one moment, and holding on to it would mean deciding when a membership change makes it stale. Each public call builds its own and drops it. The price is that a downward walk, which today only looks up the groups it reaches, now reads the full list once. For a small subtree in a large table that is more work than before, but it is bounded by a single read, and I accept it to have one walk in place of two.

Here is the role case with values. User 5 has role 1 itself. Active group 10 lists user 5 and has role 2, and group 11 contains group 10 and has role 3. The present EffectiveRoleIds collects 1, then 2, then 3 through ParentGroupIds(10), and returns 1, 2, 3 in order. Under the new code OfUser(5) gives groups 10 and 11, their roles are joined to the user's own, and the result is again 1, 2, 3. The distinct and ordering steps stay, and GetRolesByUserId still drops an id that has no role row.

Now give the same user vault 4 and group 11 vault 7. GetUserEffectiveVaults(5) returns vaults 4 and 7, GetUserVaultGroups(5, 7) returns group 11, and GetUserVaultGroups(5, 4) returns an empty list, because only the user itself carries vault 4. Asked from the other side, GetVaultEffectiveUsers(7) finds group 11, goes down to group 10, sees that it is active and lists user 5. If group 10 is switched off, the user loses vault 7 in the first answer and disappears from the last one, so the two still agree.

The group-side answers need a careful definition. GetGroupEffectiveChildUsers takes the group and everything below it, keeps the active ones and collects their members, so a switched-off group contributes none of its direct members while an active group nested in it still does. That differs on purpose from a plain listing of direct members: it answers who is in the group for the purpose of roles and vaults. GetGroupEffectiveRoles and GetGroupEffectiveVaults report the group's own entries and those of every group above it, and do not test whether the group is active. I say the rule about members in the summary of GetGroupEffectiveChildUsers so nobody has to infer it.

The cycle check benefits as well. Today UpdateGroup and AddGroupsToGroup call CheckNotCycle once per child, and each call walks down from that child looking for the parent. A child leads down to the parent exactly when the child is somewhere above the parent, so one walk up from the parent settles the whole list. CheckNotCycle therefore takes the list of children.

With group 11 containing group 10, putting 11 inside 10 shows that the refusal holds. At present ChildGroupIds(11) is {10}, which contains the parent, so GroupCycle is thrown with 11 and 10. With the upward walk, the groups above 10 are {11}, the child 11 is among them, and the same error carries the same two numbers. Putting a group inside itself is still tested separately, and children are taken in the given order, so the first offending one is still the one named. An empty list returns before any table is read.

Some details of the walk have to survive. The starting group is not part of its own result unless a loop in stored data leads back to it, and the seen set is what stops such a loop from running for ever; both stay true. ChildGroupIds keeps a member id even when no such group exists, and Below does the same because it only follows links. Where group rows are wanted, Pick goes through the list that was read, so an id with no group falls out. ChildGroupIds and ParentGroupIds keep their names and signatures, so the two methods that return nesting ids need no change.

The new lookups treat wrong ids as their neighbours do: FindUser, FindGroup, FindRole or CheckVaults raises the usual error before anything is worked out. Dangling role, vault or user ids are left out of the results by FindRows. The results are ArrayLists in id order, which is how the effective roles already come back. Before this goes in I still have to check that nothing else in the class calls CheckNotCycle with a single child.

Tests should pin down the shared-ancestor case for roles, the two vault questions in both directions, and the switched-off direct group, where user and vault answers must change together. A switched-off group above an active one deserves its own case, since it continues to pass on what it carries. For cycles I want self-nesting, nesting through an intermediate group, and a list whose second child is the offender, each checked for the ids in the error. A stored loop should still end the walk and return each group once.

@@ -2,7 +2,8 @@
 // permissions, who belongs to which group, role and vault, and the server's configuration. Users and
 // groups are the store's tables (Storage/Accounts.cs seeds the administrator, the roles and their
 // permissions); a wrong id or name gives AdminErrCodes, an empty name a bad-input error. The web tier passes
-// its own authentication-type enum, converted here by number.
+// its own authentication-type enum, converted here by number. What reaches a user through groups (roles and
+// vaults) is worked out by GroupNesting alone, so that every question about it follows the same rule.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
                 if (Store.Table<KnowledgeVault>().Find(id) == null)
                     throw new EncodableException(SecurityErrCodes.InvalidKnowledgeVault, id.ToString());
             return (vaultIds ?? new long[0]).Distinct().ToList();
+        }
+
+        /// <summary>The rows these ids name, in the order of the ids; an id with no row is left out.</summary>
+        static List<T> FindRows<T>(Table<T> table, IEnumerable<long> ids) where T : class
+        {
+            return ids.Select(id => table.Find(id)).Where(row => row != null).ToList();
         }
 
         static long CurrentUserId
@@ -172,6 +179,42 @@
             return new ArrayList((userIds ?? new long[0]).Select(GetUserInfoByUserId).ToList());
         }
 
+        /// <summary>Every group a user is in, directly or through the nesting of groups, in id order.</summary>
+        public ArrayList GetUserEffectiveGroups(long userId)
+        {
+            return new ArrayList(EffectiveGroups(FindUser(userId)));
+        }
+
+        /// <summary>The vaults a user has, its own and those of the groups it belongs to (at any depth).</summary>
+        public ArrayList GetUserEffectiveVaults(long userId)
+        {
+            User user = FindUser(userId);
+            IEnumerable<long> ids = (user.VaultIds ?? new List<long>())
+                .Concat(EffectiveGroups(user).SelectMany(g => g.VaultIds ?? new List<long>()));
+            return new ArrayList(FindRows(Store.Table<KnowledgeVault>(), ids.Distinct().OrderBy(i => i)));
+        }
+
+        /// <summary>The groups that bring a user this vault; empty when it has the vault only itself or not at all.</summary>
+        public ArrayList GetUserVaultGroups(long userId, long vaultId)
+        {
+            User user = FindUser(userId);
+            CheckVaults(new[] { vaultId });
+            return new ArrayList(EffectiveGroups(user).Where(g => (g.VaultIds ?? new List<long>()).Contains(vaultId)).ToList());
+        }
+
+        static List<Group> EffectiveGroups(User user)
+        {
+            return new GroupNesting(Groups.All()).OfUser(user.Id);
+        }
+
+        /// <summary>The users that have something themselves or get it through a group, in id order.</summary>
+        static ArrayList UsersWith(Func<User, bool> own, Func<Group, bool> given)
+        {
+            List<Group> groups = Groups.All();
+            List<long> ids = new GroupNesting(groups).UserIdsIn(groups.Where(given).Select(g => g.Id).ToList());
+            return new ArrayList(FindRows(Users, Users.All().Where(own).Select(u => u.Id).Union(ids).OrderBy(i => i)));
+        }
+
         // ---- roles and permissions
 
         public ArrayList GetAllRoles()
@@ -182,15 +225,14 @@
         /// <summary>The roles a user has, its own and those of the groups it belongs to (at any depth).</summary>
         public ArrayList GetRolesByUserId(long userId)
         {
-            return new ArrayList(EffectiveRoleIds(FindUser(userId)).Select(Roles.Find).Where(r => r != null).ToList());
+            return new ArrayList(FindRows(Roles, EffectiveRoleIds(FindUser(userId))));
         }
 
         static IEnumerable<long> EffectiveRoleIds(User user)
         {
-            IEnumerable<long> ids = user.RoleIds ?? new List<long>();
-            foreach (Group g in Groups.Where(g => g.IsActive && (g.MemberUserIds ?? new List<long>()).Contains(user.Id)))
-                ids = ids.Concat(g.RoleIds ?? new List<long>()).Concat(ParentGroupIds(g.Id).SelectMany(p => Groups.Find(p).RoleIds ?? new List<long>()));
-            return ids.Distinct().OrderBy(i => i);
+            return (user.RoleIds ?? new List<long>())
+                .Concat(EffectiveGroups(user).SelectMany(g => g.RoleIds ?? new List<long>()))
+                .Distinct().OrderBy(i => i);
         }
 
         public ArrayList GetPermissionsByRoleId(long roleId)
@@ -215,6 +257,21 @@
         {
             FindUser(userId);
             Users.Update(userId, u => { (u.RoleIds ?? new List<long>()).Remove(roleId); });
+        }
+
+        /// <summary>The groups that bring a user this role; empty when it has the role only itself or not at all.</summary>
+        public ArrayList GetUserRoleGroups(long userId, long roleId)
+        {
+            User user = FindUser(userId);
+            FindRole(roleId);
+            return new ArrayList(EffectiveGroups(user).Where(g => (g.RoleIds ?? new List<long>()).Contains(roleId)).ToList());
+        }
+
+        /// <summary>Every user that has this role, itself or through a group at any depth.</summary>
+        public ArrayList GetRoleEffectiveUsers(long roleId)
+        {
+            FindRole(roleId);
+            return UsersWith(u => (u.RoleIds ?? new List<long>()).Contains(roleId), g => (g.RoleIds ?? new List<long>()).Contains(roleId));
         }
 
         // ---- groups
@@ -288,8 +345,7 @@
             List<long> roles = CheckRoles(roleIds), vaults = CheckVaults(vaultIds);
             List<long> users = (userIds ?? new long[0]).Distinct().Select(id => FindUser(id).Id).ToList();
             List<long> groups = (groupIds ?? new long[0]).Distinct().Select(id => FindGroup(id).Id).ToList();
-            foreach (long child in groups)
-                CheckNotCycle(child, groupId);
+            CheckNotCycle(groups, groupId);
             Groups.Update(groupId, g =>
             {
                 g.Name = groupName;
@@ -314,6 +370,14 @@
             return new ArrayList((FindGroup(groupId).MemberUserIds ?? new List<long>()).Select(Users.Find).Where(u => u != null).ToList());
         }
 
+        /// <summary>Every user that is in this group for the purpose of roles and vaults: the members of this group
+        /// and of the groups inside it, at any depth. A group that is not active adds none of its own members.</summary>
+        public ArrayList GetGroupEffectiveChildUsers(long groupId)
+        {
+            FindGroup(groupId);
+            return new ArrayList(FindRows(Users, new GroupNesting(Groups.All()).UserIdsIn(new[] { groupId })));
+        }
+
         /// <summary>Every group inside this one, at any depth.</summary>
         public ArrayList GetGroupEffectiveChildGroupIds(long groupId)
         {
@@ -330,34 +394,95 @@
 
         static IEnumerable<long> ChildGroupIds(long groupId)
         {
-            HashSet<long> seen = new HashSet<long>();
-            Queue<long> todo = new Queue<long>(new[] { groupId });
-            while (todo.Count > 0)
-                foreach (long child in Groups.Find(todo.Dequeue())?.MemberGroupIds ?? new List<long>())
-                    if (seen.Add(child))
-                        todo.Enqueue(child);
-            return seen.OrderBy(i => i);
+            return new GroupNesting(Groups.All()).Below(new[] { groupId }).OrderBy(i => i);
         }
 
         static IEnumerable<long> ParentGroupIds(long groupId)
         {
-            HashSet<long> seen = new HashSet<long>();
-            Queue<long> todo = new Queue<long>(new[] { groupId });
-            while (todo.Count > 0)
-            {
-                long id = todo.Dequeue();
-                foreach (Group parent in Groups.Where(g => (g.MemberGroupIds ?? new List<long>()).Contains(id)))
-                    if (seen.Add(parent.Id))
-                        todo.Enqueue(parent.Id);
-            }
-            return seen.OrderBy(i => i);
-        }
-
-        /// <summary>A group may not be put inside itself or inside one of its own members.</summary>
-        static void CheckNotCycle(long childGroupId, long parentGroupId)
-        {
-            if (childGroupId == parentGroupId || ChildGroupIds(childGroupId).Contains(parentGroupId))
-                throw new EncodableException(AdminErrCodes.GroupCycle, childGroupId.ToString(), parentGroupId.ToString());
+            return new GroupNesting(Groups.All()).Above(new[] { groupId }).OrderBy(i => i);
+        }
+
+        /// <summary>A group may not be put inside itself or inside one of its own members: none of the children may
+        /// be the parent or a group above it.</summary>
+        static void CheckNotCycle(List<long> childGroupIds, long parentGroupId)
+        {
+            if (childGroupIds.Count == 0)
+                return;
+            HashSet<long> above = new GroupNesting(Groups.All()).Above(new[] { parentGroupId });
+            foreach (long child in childGroupIds)
+                if (child == parentGroupId || above.Contains(child))
+                    throw new EncodableException(AdminErrCodes.GroupCycle, child.ToString(), parentGroupId.ToString());
+        }
+
+        /// <summary>How the groups are nested at one moment, from one reading of the table; made for a single call and
+        /// not kept. It holds the rule for who is in which group: a user is in the active groups that name it as a
+        /// member, and through them in every group above those.</summary>
+        sealed class GroupNesting
+        {
+            readonly List<Group> all;
+            readonly ILookup<long, long> children;
+            readonly ILookup<long, long> parents;
+
+            public GroupNesting(List<Group> all)
+            {
+                this.all = all;
+                // one pair for each link: the containing group, then the group directly inside it
+                List<KeyValuePair<long, long>> links = all.SelectMany(g => (g.MemberGroupIds ?? new List<long>())
+                    .Select(child => new KeyValuePair<long, long>(g.Id, child))).ToList();
+                children = links.ToLookup(l => l.Key, l => l.Value);
+                parents = links.ToLookup(l => l.Value, l => l.Key);
+            }
+
+            /// <summary>The ids of every group these are inside, at any depth.</summary>
+            public HashSet<long> Above(ICollection<long> groupIds)
+            {
+                return Walk(groupIds, parents);
+            }
+
+            /// <summary>The ids of every group inside these, at any depth.</summary>
+            public HashSet<long> Below(ICollection<long> groupIds)
+            {
+                return Walk(groupIds, children);
+            }
+
+            /// <summary>These groups and every group they are inside, in id order.</summary>
+            public List<Group> WithAbove(ICollection<long> groupIds)
+            {
+                return Pick(groupIds.Concat(Above(groupIds)));
+            }
+
+            /// <summary>The groups a user is in.</summary>
+            public List<Group> OfUser(long userId)
+            {
+                return WithAbove(all.Where(g => g.IsActive && (g.MemberUserIds ?? new List<long>()).Contains(userId))
+                    .Select(g => g.Id).ToList());
+            }
+
+            /// <summary>The users in any of these groups, in id order: the inverse of OfUser.</summary>
+            public List<long> UserIdsIn(ICollection<long> groupIds)
+            {
+                return Pick(groupIds.Concat(Below(groupIds))).Where(g => g.IsActive)
+                    .SelectMany(g => g.MemberUserIds ?? new List<long>()).Distinct().OrderBy(i => i).ToList();
+            }
+
+            List<Group> Pick(IEnumerable<long> groupIds)
+            {
+                HashSet<long> wanted = new HashSet<long>(groupIds);
+                return all.Where(g => wanted.Contains(g.Id)).OrderBy(g => g.Id).ToList();
+            }
+
+            /// <summary>Follows the links from these groups. A starting group is in the result only if a link leads
+            /// to it; each group is visited once, so a loop in the data ends the walk.</summary>
+            static HashSet<long> Walk(IEnumerable<long> groupIds, ILookup<long, long> links)
+            {
+                HashSet<long> seen = new HashSet<long>();
+                Queue<long> todo = new Queue<long>(groupIds);
+                while (todo.Count > 0)
+                    foreach (long next in links[todo.Dequeue()])
+                        if (seen.Add(next))
+                            todo.Enqueue(next);
+                return seen;
+            }
         }
 
         public void AddGroupRole(long groupId, long roleId)
@@ -373,6 +498,14 @@
             Groups.Update(groupId, g => { (g.RoleIds ?? new List<long>()).Remove(roleId); });
         }
 
+        /// <summary>The roles a group carries, its own and those of the groups it is inside (at any depth).</summary>
+        public ArrayList GetGroupEffectiveRoles(long groupId)
+        {
+            FindGroup(groupId);
+            return new ArrayList(FindRows(Roles, new GroupNesting(Groups.All()).WithAbove(new[] { groupId })
+                .SelectMany(g => g.RoleIds ?? new List<long>()).Distinct().OrderBy(i => i)));
+        }
+
         public void AddGroupToVault(long groupId, long vaultId)
         {
             FindGroup(groupId);
@@ -384,6 +517,21 @@
         {
             FindGroup(groupId);
             Groups.Update(groupId, g => { (g.VaultIds ?? new List<long>()).Remove(vaultId); });
+        }
+
+        /// <summary>The vaults a group carries, its own and those of the groups it is inside (at any depth).</summary>
+        public ArrayList GetGroupEffectiveVaults(long groupId)
+        {
+            FindGroup(groupId);
+            return new ArrayList(FindRows(Store.Table<KnowledgeVault>(), new GroupNesting(Groups.All()).WithAbove(new[] { groupId })
+                .SelectMany(g => g.VaultIds ?? new List<long>()).Distinct().OrderBy(i => i)));
+        }
+
+        /// <summary>Every user that has this vault, itself or through a group at any depth.</summary>
+        public ArrayList GetVaultEffectiveUsers(long vaultId)
+        {
+            CheckVaults(new[] { vaultId });
+            return UsersWith(u => (u.VaultIds ?? new List<long>()).Contains(vaultId), g => (g.VaultIds ?? new List<long>()).Contains(vaultId));
         }
 
         public void AddUsersToGroup(long[] userIds, long parentGroupId)
@@ -403,8 +551,7 @@
         {
             FindGroup(parentGroupId);
             List<long> ids = (groupIds ?? new long[0]).Select(id => FindGroup(id).Id).ToList();
-            foreach (long child in ids)
-                CheckNotCycle(child, parentGroupId);
+            CheckNotCycle(ids, parentGroupId);
             Groups.Update(parentGroupId, g => { g.MemberGroupIds = (g.MemberGroupIds ?? new List<long>()).Union(ids).ToList(); });
         }
 
